The Tables sheet accepts only fixed choices in its Type and Geometry Type columns, but those choices exist only as comma-separated text inside the validation attributes. Code that reads or writes the sheet has no named values to compare against, and no way to ask whether a cell holds a valid choice. It also cannot ask whether a row's Type and Geometry Type fit together, such as an Object Class with a Point geometry. The choices should be available by name, with simple checks built on them. The validation lists the sheet produces must stay exactly as they are today.

Today the Type column carries a ValueValidation whose argument is the literal "Object Class,Feature Class,Dimension Feature Class,Other". Geometry Type carries "Polyline,Polygon,Point,N/A". Those two strings are the only place in the class that states the allowed values. Any code that handles a Tables row and needs to know whether a value is "Feature Class" has to repeat that literal itself. It can drift from the attribute without anyone noticing. The class already gives every header text a named constant, so callers never spell "Geometry Type" themselves. The values inside those two columns get no such treatment.

The sheet is read elsewhere in the program. The data-mods reader creates an SSTables, looks up the sheet by its SheetName, and reports duplicated tables. That reader, or any later check on the rows, would benefit from asking this class directly. One question is whether a value is a permitted Type. Another is whether the Type and Geometry Type on one row agree. Right now the second rule is not stated anywhere. An Object Class row with "Point" passes both list validations, because each column is checked on its own.

The change I want keeps the attributes as the single source of the sheet's dropdowns. The attribute text should come from named constants rather than a hand-typed list. Attribute arguments must be compile-time constants, so the list cannot be built from an array. It can be built by concatenating const strings. OBJECTCLASS + "," + FEATURECLASS + "," + DIMENSIONFEATURECLASS + "," + OTHER is a constant expression. It yields exactly "Object Class,Feature Class,Dimension Feature Class,Other", character for character. The export that builds the sheet from this class therefore gets the same validation list as before.

The obvious place for the new constants would be beside the column constants as more const fields of SSTables. I do not want that. The column constants are const strings marked ExcelColumn, and the class is probably inspected by reflection to discover its columns. The comment on the test property already worries about field scans over this class. New const fields here could be read as extra headers by a scan that is looser than it should be. So I put the choices into two nested static classes, TypeValues and GeometryTypeValues, each placed right after the column it serves. Reflection over the fields of SSTables does not return the members of nested types, so the set of columns stays what it is. That still has to be checked against the scan in SSAbstract, but it probably filters on the attribute anyway.

Each nested class carries one constant per choice and an ALL constant, the comma-joined list that the attribute takes. Geometry Type's "N/A" becomes NA, since a slash cannot appear in an identifier. The attributes change from literals to TypeValues.ALL and GeometryTypeValues.ALL. The doc comment on TYPE currently says the values are given as one comma-separated string inside the attribute. That is no longer literally true, so it must say where the values now live. The file header comment describes the same thing and gets the same correction. The using block gains System, for StringComparison, and System.Linq, for Any.

On top of the constants come three public static helpers. IsAllowedType and IsAllowedGeometryType tell whether a cell value is one of the choices. They split the same ALL constant the attribute uses, so the check and the dropdown cannot disagree. They ignore surrounding blanks and letter case. Hand-edited cells often pick up a trailing space or a lowercase word, and rejecting " feature class " would be pedantic when its meaning is plain. A null or empty value is not allowed, because none of the choices is empty. Comparison is by whole value, not by substring. That matters because "Feature Class" is contained in "Dimension Feature Class", and a Contains test would accept the wrong thing.

The third helper, IsGeometryTypeConsistent, states the cross-column rule. Both values must first be allowed choices; otherwise the answer is false. After that, an Object Class carries no geometry and so needs N/A. A Feature Class needs a real geometry and so must not be N/A. Dimension Feature Class and Other accept any geometry choice. I am not sure enough of how those two are filled in practice to tighten them, and a rule that rejects real sheets would be worse than none. The helpers are static and rest only on constants, so they need no instance. Callers that already write new SSTables() just to get SheetName are not affected.

Some examples fix the behaviour. Under the present lines there is no way to ask anything; the only knowledge is the literal inside the attribute. Under the new lines, IsAllowedType(" feature class ") is true, and IsAllowedType("Featureclass") is false. IsAllowedGeometryType("n/a") is true. IsGeometryTypeConsistent("Object Class", "Point") is false, and so is ("Feature Class", "N/A"). ("Feature Class", "Polygon") is true, and ("Other", "N/A") is true. ("Widget", "Point") is false because the Type is not a choice at all.

Nothing else in the class moves. The column constants keep their names and texts. SSIndexes and SSSchema still point a RangeValidation at typeof(SSTables) and "Name", which is unaffected. The export still passes a new SSTables to its sheet builder, and the test property stays as it is. The private helpers that do the splitting and comparing are methods, not fields, so they cannot be mistaken for columns either.

A test should pin down four things. First, TypeValues.ALL and GeometryTypeValues.ALL equal the old literals exactly, since the spreadsheet export depends on that text. Second, every single choice is accepted, in odd case and with padding. Third, null, empty and near-miss values are refused. Fourth, each of the four Type choices gives the expected consistency result against both "N/A" and a real geometry. It is also worth asserting that the set of columns discovered on SSTables has the same count as before. That confirms the nested classes are invisible to the column scan.

@@ -1,9 +1,12 @@
 /*
  * Declares the header texts of the "Tables" sheet as const strings tagged with ExcelColumn.
  * Validation attributes state each column's allowed input. Feature Dataset and Spatial Reference
- * must match the Name column of another schema. Type and Geometry Type take fixed comma-separated
- * choices, and the flag columns are boolean.
+ * must match the Name column of another schema. Type and Geometry Type take fixed choices, named
+ * in nested classes and joined into the comma-separated lists their attributes expect; static
+ * helpers check cell values against those choices. The flag columns are boolean.
  */
+using System;
+using System.Linq;
 using SelviTix.Modeler.Core.Framework.Attributes;
 
 namespace SelviTix.Modeler.Core.SSSchema
@@ -22,15 +25,40 @@
         public const string ALIAS = "Alias";
 
         /// <summary>
-        /// The allowed values are given as one comma-separated string inside the attribute.
+        /// The allowed values are named in <see cref="TypeValues"/> and handed to the attribute
+        /// as one comma-separated string.
         /// </summary>
         [ExcelColumn]
-        [ValueValidation("Object Class,Feature Class,Dimension Feature Class,Other")]
+        [ValueValidation(TypeValues.ALL)]
         public const string TYPE = "Type";
 
+        /// <summary>
+        /// The choices accepted in the Type column; ALL joins them in the order the sheet offers them.
+        /// </summary>
+        public static class TypeValues
+        {
+            public const string OBJECTCLASS = "Object Class";
+            public const string FEATURECLASS = "Feature Class";
+            public const string DIMENSIONFEATURECLASS = "Dimension Feature Class";
+            public const string OTHER = "Other";
+            public const string ALL = OBJECTCLASS + "," + FEATURECLASS + "," + DIMENSIONFEATURECLASS + "," + OTHER;
+        }
+
         [ExcelColumn]
-        [ValueValidation("Polyline,Polygon,Point,N/A")]
+        [ValueValidation(GeometryTypeValues.ALL)]
         public const string GEOMETRYTYPE = "Geometry Type";
+
+        /// <summary>
+        /// The choices accepted in the Geometry Type column; ALL joins them in the order the sheet offers them.
+        /// </summary>
+        public static class GeometryTypeValues
+        {
+            public const string POLYLINE = "Polyline";
+            public const string POLYGON = "Polygon";
+            public const string POINT = "Point";
+            public const string NA = "N/A";
+            public const string ALL = POLYLINE + "," + POLYGON + "," + POINT + "," + NA;
+        }
 
         /// <summary>
         /// Points at the Name column of the SSSRs schema, the same way Feature Dataset points at
@@ -98,6 +126,52 @@
         /// over this class treats it as a column.
         /// </summary>
         public static string test { get; set; }
+
+        /// <summary>
+        /// Tells whether a cell value is one of the Type choices. Surrounding blanks and letter
+        /// case are ignored; null or empty is never allowed.
+        /// </summary>
+        public static bool IsAllowedType(string value)
+        {
+            return IsAllowed(TypeValues.ALL, value);
+        }
+
+        /// <summary>
+        /// Tells whether a cell value is one of the Geometry Type choices, under the same rules
+        /// as <see cref="IsAllowedType"/>.
+        /// </summary>
+        public static bool IsAllowedGeometryType(string value)
+        {
+            return IsAllowed(GeometryTypeValues.ALL, value);
+        }
+
+        /// <summary>
+        /// Tells whether a Type and a Geometry Type can stand on the same row. Both must be allowed
+        /// choices; an Object Class needs N/A and a Feature Class needs a real geometry, while
+        /// Dimension Feature Class and Other accept any geometry choice.
+        /// </summary>
+        public static bool IsGeometryTypeConsistent(string type, string geometryType)
+        {
+            if (!IsAllowedType(type) || !IsAllowedGeometryType(geometryType))
+                return false;
+
+            bool noGeometry = Matches(GeometryTypeValues.NA, geometryType);
+            if (Matches(TypeValues.OBJECTCLASS, type))
+                return noGeometry;
+            if (Matches(TypeValues.FEATURECLASS, type))
+                return !noGeometry;
+            return true;
+        }
+
+        private static bool IsAllowed(string choices, string value)
+        {
+            return !string.IsNullOrEmpty(value) && choices.Split(',').Any(choice => Matches(choice, value));
+        }
+
+        private static bool Matches(string choice, string value)
+        {
+            return value != null && string.Equals(choice, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
